The language pack list loses the user's place each time it reloads. After a pack is changed, the grid is rebuilt from nothing and the current row is no longer the pack the user was working on, so the next button press can hit the wrong one. After a reload the same pack should stay current, or, if it is gone, the row now at its position. After a pack is created or downloaded, the new one should be current, the first in list order if there are several. When the page opens, start on the language in use.

BindList loads the packs into _list in its first delegate and rebuilds the grid in its second. That second delegate starts with dgvLang.Rows.Clear(), which throws away the current row together with all the others, and then adds one row per pack. Nothing notes which pack was current before the clear, and nothing sets a current row afterwards. The grid is left to its own default, which in Windows Forms normally means the first row becomes current again.

This matters because the page works on the current row. The file header says that Selected and SelectedCustom read the row's Tag back, and that every action that changes a pack calls BindList on success. So each successful change moves the target of the next one. Someone who edits a pack far down the list and then wants to edit it again has to find it first, and if they don't notice the jump, the action lands on another pack.

Take four packs with the ids zh, en, my1 and my2, with zh in use and my2 current at index 3. After an edit of my2 the present lines clear the grid, add four rows and stop, so the current row most likely ends at index 0, on zh. With the new lines the delegate holds on to the my2 object and index 3 before clearing, finds the id my2 in the fresh _list at index 3, and makes that row current. If my2 has been deleted instead, the id is not found, and Math.Min(3, 2) gives index 2, so my1 becomes current.

I match by id and not by object or by name. Each load may well return fresh Ts_Langpack objects, so a reference comparison can't be trusted, and a rename changes the name. Remembering only the row index would be simpler, but it goes wrong as soon as the load returns the packs in another order or a new one appears in the middle. The index is therefore only the fallback for a pack that no longer exists. I read the current row in the second delegate, right before the clear, so that a move the user makes while the load runs still counts.

Creating and downloading need something more, because there the interesting pack is one that was not in the grid before. For a new pack the form passes an object whose id is still empty, and I don't want to rely on the editor writing the final id back into it. Comparing ids before and after the load works for both cases without knowing anything about the two dialogs. So BindList takes an optional selectAdded argument, copies the known ids before the load replaces _list, and prefers the first pack whose id is not among them. With the four packs above and a new my3 at the end, index 4 is chosen. If a download only refreshes en, no id is new and the ordinary rule keeps the user's row.

The first load has no current pack, so selected is null and the lookup uses LangUtil.Lang, the same value that decides where the check mark goes. Starting on the marked row tells the user more than starting at the top. If that id is not in the list, the fallback is Math.Min(-1, ...), which stays negative, and the grid keeps its default. An empty list also gives a negative index, so no cell is touched.

Using an index into _list as a row index is safe because the rows are cleared and then added in _list order, in the same delegate. Setting CurrentCell also scrolls the row into view, which helps with a long list. The default value of selectAdded keeps plain BindList() calls valid, and FrmSetting, which opens this form through the constructor without arguments, is not affected. What I still have to check is whether the designer file attaches a handler to the grid's selection events; probably it does not.

A test should pin down the choice of row: the same id found after the order changes, a deleted last row moving to the new last row, a deleted middle row keeping its index, an added pack winning over the previous one, a download without new ids leaving the row alone, the language in use on first load, and an empty list raising no exception.

@@ -2,8 +2,9 @@
  * Lists the language packs and lets the user switch to one, download more, or create, edit, rename
  * and delete custom ones. BindList loads the packs into _list through DoWorkAsync and rebuilds the
  * grid, storing each Ts_Langpack in its row Tag. Selected and SelectedCustom read that Tag back,
- * and every action that changes a pack calls BindList again on success. Switching writes the pack
- * id to the settings ini and restarts.
+ * and every action that changes a pack calls BindList again on success, which also puts the current
+ * row back on the pack the user was on. Switching writes the pack id to the settings ini and
+ * restarts.
  */
 using BLL;
 using Model;
@@ -68,10 +69,14 @@
         }
 
         /// <summary>
-        /// 语言包列表
-        /// </summary>
-        private void BindList()
-        {
+        /// 语言包列表，刷新后保持原来选中的语言包
+        /// </summary>
+        /// <param name="selectAdded">true 时优先选中本次新增的语言包（新建、下载之后）</param>
+        private void BindList(bool selectAdded = false)
+        {
+            // The ids are copied before the load replaces _list, so that added packs can be told
+            // apart afterwards.
+            List<string> knownIds = selectAdded ? _list.Select(p => p.id).ToList() : null;
             this.DoWorkAsync((br) =>
             {
                 // The first delegate loads into _list, and the second rebuilds the grid from it.
@@ -80,6 +85,9 @@
                 return br;
             }, (br) =>
             {
+                // The current pack has to be read before the rows are cleared.
+                var selected = dgvLang.CurrentRow?.Tag as Ts_Langpack;
+                int selectedIndex = selected == null ? -1 : dgvLang.CurrentRow.Index;
                 // Clearing first keeps repeated reloads after each change from appending duplicate
                 // rows.
                 dgvLang.Rows.Clear();
@@ -93,7 +101,31 @@
                         item.flag_state == 1 ? "启用" : "未启用", item.id == lang ? "✔" : "");
                     dgvLang.Rows[i].Tag = item;
                 }
+                RestoreSelection(selected, selectedIndex, knownIds);
             });
+        }
+
+        /// <summary>
+        /// 刷新后恢复选中行：依次为新增的语言包、原来选中的语言包（首次加载时为当前使用的语言包）、原来的位置
+        /// </summary>
+        private void RestoreSelection(Ts_Langpack selected, int selectedIndex, List<string> knownIds)
+        {
+            // The rows were added in _list order, so an index into _list is also a row index.
+            int index = knownIds == null ? -1 : _list.FindIndex(p => !knownIds.Contains(p.id));
+            if (index < 0)
+            {
+                string id = selected == null ? LangUtil.Lang : selected.id;
+                index = _list.FindIndex(p => p.id == id);
+            }
+            if (index < 0)
+            {
+                // The pack is gone: take the row now at its position, or the last one.
+                index = Math.Min(selectedIndex, _list.Count - 1);
+            }
+            if (index >= 0)
+            {
+                dgvLang.CurrentCell = dgvLang.Rows[index].Cells["name"];
+            }
         }
 
         /// <summary>
@@ -170,7 +202,7 @@
             {
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    BindList();
+                    BindList(true);
                 }
             }
         }
@@ -194,7 +226,7 @@
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     txtName.Text = string.Empty;
-                    BindList();
+                    BindList(true);
                 }
             }
         }
